When Parse rejects an imported JS macro, the message rarely helps the author fix it. A disallowed control character is reported with no position, though it is usually invisible in an editor. A name clash gives one name only, without lines, so several clashes surface one import at a time. The size and function-count messages state the limit but not the actual figure.

Make these four messages say where the trouble is or how far over the source is, and report clashes together while keeping a long list readable. What is accepted, the exception type and stored library data must stay the same.

Parse is the gate for imported macro source, and its messages are what an author has to work with when something is refused. The desktop library editor calls Parse on the text being edited, and it probably shows the exception message more or less as it stands. So the quality of the text matters more here than it would for an internal assertion. At the moment the code knows a good deal about each problem at the moment it throws, and then discards nearly all of it.

The control-character check is the clearest case. It runs `normalized.Any(...)` with a predicate, which answers yes or no and forgets which character matched. Take the source "function a() {\n\vreturn 1;\n}", where a vertical tab sits at the start of the second line. The present lines throw "JS 宏源码包含不允许的控制字符。" and nothing else. Most editors draw that character as nothing or as a small box, so in a long macro the author is left searching by bisection.

With the new lines the same source gives "JS 宏源码包含不允许的控制字符：第 2 行第 1 列的 U+000B，共 1 处。". Line and column lead to the spot, the code point says what to look for, and the count tells the author whether one repair is enough. I report only the first position, because such characters often arrive in bulk through a bad paste, and listing each one would bury the useful part.

The clash check has a different weakness. It groups by name ignoring case, takes `FirstOrDefault` and keeps only the group's `Key`. Suppose foo is on line 1, Foo on line 5, bar on line 9 and BAR on line 12. Today that yields "JS 宏入口名称重复：foo。", which hides that the other party is spelled Foo, a real puzzle for someone used to JavaScript being case sensitive. It also hides the second clash until the first is fixed.

The new text for that source is "JS 宏入口名称重复：foo（第 1 行） / Foo（第 5 行）；bar（第 9 行） / BAR（第 12 行）。". Each clashing function appears with its own spelling and line, and both groups arrive together. The line comes from `LineNumber`, which the function record already carries, so no second scan of the source is needed. I take that number to be one-based, as a line number for people normally is, and this still has to be checked against the catalog that fills it in.

For the combined name and line I add a computed `LocationLabel` on `WpsJsCallableFunction`, beside `Signature` and `DisplayLabel`, because that record is already where display strings live. It carries the same `JsonIgnore` attribute as its neighbours, so serialized functions keep their present shape. `LineNumber` is a plain int that defaults to zero, so a record built without a line shows only its name instead of claiming a line 0.

The other two messages need less. The size check computes the UTF-8 byte count and compares it with the limit, but the message mentions only 1 MiB. A source of 1048580 bytes now says that it is 1048580 bytes and 4 bytes over, which distinguishes trimming a comment from splitting a library. The function-count message likewise gains the number found, so 300 functions against a limit of 256 reads as exactly that. I could also name the first function beyond the limit, but that would rest on the catalog returning functions in source order, and the author chooses which ones to drop anyway.

An alternative would be a structured error, with line and column as properties on a dedicated exception. `InvalidDataException` is sealed, so a subclass is impossible, and a different type would slip past any caller that catches the present one. Returning a list of diagnostics from Parse would change its contract for callers that read `SourceCode` and `CallableFunctions` directly. Richer text within the same exception type solves the actual difficulty without touching either.

Positions are counted in the normalized text. That is harmless for the author, because normalization turns each CRLF pair or lone CR into a single line feed, so line numbers agree with what an editor shows. Columns count UTF-16 chars from one, so a CJK character is one column and a surrogate pair is two. An offending character at index zero is worth care, since searching backwards for a line break from there is easy to get wrong. A forward walk that tracks the start of the current line gives line 1, column 1 without a special case.

A clash list needs a bound. With up to 256 functions there can be as many as 128 clashing pairs, which would make an absurd message. I list the first five groups and then state the total number of groups, so nothing is silently left out. Inside a group I show every member, because those are the lines the author must visit. The present guard against a blank name stays as part of the filter; a catalog of named functions should never produce one, so this matters only in principle.

The set of rejected characters must not move, so the predicate goes over unchanged into a small helper used both for counting and for locating. The order of the checks also stays, so a source with several faults still fails on the same one first. The comment saying that only the first clashing name is reported becomes false and has to be rewritten, and the overview at the top of the file should mention the new detail.

Tests should pin the vertical-tab example, including a variant with CRLF line endings that must give the same position, and one with the character at the very start. For clashes I want the two-pair example, exactly five groups with no trailing total, and six groups with it. One oversized source and one with 257 functions cover the figures. A last test should confirm that a valid source still parses and that a serialized function contains no `LocationLabel`.

@@ -3,7 +3,8 @@
  * a library to a macro workbook through a SHA-256 digest. Parse normalizes line endings first. It
  * then rejects empty, oversized or control-character text, too many functions, and names that
  * clash ignoring case, and returns the normalized text with the functions WpsJsSourceCatalog
- * found. The workbook checks resolve the full path, require a macro-workbook extension and an
+ * found. A rejection message gives the position, the lines or the actual figure, so the author
+ * can find the trouble. The workbook checks resolve the full path, require a macro-workbook extension and an
  * existing file, then hash it. VerifyMacroWorkbook compares that hash with a stored digest.
  */
 using System.Security.Cryptography;
@@ -39,6 +40,13 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public string Signature => $"{Name}({string.Join(", ", Parameters.Select(item => item.Name))})";
 
+    /// <summary>
+    /// Example: a function Sum on line 12 gives "Sum（第 12 行）". Without a line number only the
+    /// name is given.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string LocationLabel => LineNumber > 0 ? $"{Name}（第 {LineNumber} 行）" : Name;
+
     [System.Text.Json.Serialization.JsonIgnore]
     public string DisplayLabel => Parameters.Count == 0 ? $"{Name}()" : Signature;
 
@@ -68,35 +76,75 @@
     /// </summary>
     public const int MaximumSourceUtf8Bytes = 1024 * 1024;
     public const int MaximumCallableFunctions = 256;
+    // Keeps the clash message readable; the total is stated when there are more groups.
+    private const int MaximumReportedNameClashes = 5;
     private static readonly string[] MacroWorkbookExtensions = [".xlsm", ".xlam", ".xltm"];
 
+    /// <summary>
+    /// Throws InvalidDataException when the source is rejected. Lines and columns in the message
+    /// start at 1 and refer to the normalized text.
+    /// </summary>
     public static WpsJsLibraryImportResult Parse(string source)
     {
         // Normalizing first means the size and character checks see exactly the text that is
         // stored in the result.
         var normalized = NormalizeSource(source);
         if (string.IsNullOrWhiteSpace(normalized)) throw new InvalidDataException("JS 宏源码不能为空。");
-        if (Encoding.UTF8.GetByteCount(normalized) > MaximumSourceUtf8Bytes)
-            throw new InvalidDataException("单个 JS 宏模板源码不能超过 1 MiB UTF-8。");
-        // NUL is exempt from the control-character rule, as are tab and the line breaks.
-        if (normalized.Any(character =>
-                character != '\0' && char.IsControl(character) && character is not ('\t' or '\n' or '\r')))
-            throw new InvalidDataException("JS 宏源码包含不允许的控制字符。");
+        var byteCount = Encoding.UTF8.GetByteCount(normalized);
+        if (byteCount > MaximumSourceUtf8Bytes)
+            throw new InvalidDataException(
+                $"单个 JS 宏模板源码不能超过 1 MiB UTF-8；当前 {byteCount} 字节，超出 {byteCount - MaximumSourceUtf8Bytes} 字节。");
+        var controlCount = normalized.Count(IsDisallowedControl);
+        if (controlCount > 0)
+            throw new InvalidDataException(
+                $"JS 宏源码包含不允许的控制字符：{DescribeFirstControlCharacter(normalized)}，共 {controlCount} 处。");
 
         var functions = WpsJsSourceCatalog.FindTopLevelFunctions(normalized);
         if (functions.Count == 0)
             throw new InvalidDataException("JS 宏源码中没有找到可调用的顶层命名 function。");
         if (functions.Count > MaximumCallableFunctions)
-            throw new InvalidDataException($"JS 宏源码最多公开 {MaximumCallableFunctions} 个可调用 function。");
-        // Names are compared ignoring case, so foo and Foo clash. Only the first clashing name is
-        // reported.
-        var duplicate = functions
+            throw new InvalidDataException(
+                $"JS 宏源码最多公开 {MaximumCallableFunctions} 个可调用 function；当前有 {functions.Count} 个。");
+        // Names are compared ignoring case, so foo and Foo clash. All clashing names are reported
+        // together, up to MaximumReportedNameClashes groups.
+        var clashes = functions
             .GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault(group => group.Count() > 1)?.Key;
-        if (!string.IsNullOrWhiteSpace(duplicate))
-            throw new InvalidDataException($"JS 宏入口名称重复：{duplicate}。");
+            .Where(group => !string.IsNullOrWhiteSpace(group.Key) && group.Count() > 1)
+            .ToList();
+        if (clashes.Count > 0)
+            throw new InvalidDataException($"JS 宏入口名称重复：{DescribeNameClashes(clashes)}。");
 
         return new WpsJsLibraryImportResult { SourceCode = normalized, CallableFunctions = functions };
+    }
+
+    // NUL is exempt from the control-character rule, as are tab and the line breaks.
+    private static bool IsDisallowedControl(char character) =>
+        character != '\0' && char.IsControl(character) && character is not ('\t' or '\n' or '\r');
+
+    // The source must contain at least one disallowed control character.
+    private static string DescribeFirstControlCharacter(string source)
+    {
+        var line = 1;
+        var lineStart = 0;
+        var index = 0;
+        for (; !IsDisallowedControl(source[index]); index++)
+        {
+            if (source[index] != '\n') continue;
+            line++;
+            lineStart = index + 1;
+        }
+        return $"第 {line} 行第 {index - lineStart + 1} 列的 U+{(int)source[index]:X4}";
+    }
+
+    private static string DescribeNameClashes(
+        IReadOnlyList<IGrouping<string, WpsJsCallableFunction>> clashes)
+    {
+        var listed = string.Join("；", clashes
+            .Take(MaximumReportedNameClashes)
+            .Select(group => string.Join(" / ", group.Select(item => item.LocationLabel))));
+        return clashes.Count > MaximumReportedNameClashes
+            ? $"{listed}；共 {clashes.Count} 组重名"
+            : listed;
     }
 
     public static string NormalizeSource(string? source)
